The news ticker tests have three gaps. The first test resets the static Facebook user only on its last line. If any earlier assertion fails, "Ann Kick" stays logged in for whatever test runs next. Both tests also repeat the same five lines that build a sized TickerBar with its content child. Finally, no test shows that the "RefreshNews" event asks the server right away. Only the ten-second poll is covered. The user should be reset after every test whether it passes or fails, the setup should live in one place, and the immediate refresh should be pinned down.

The first test logs a user in with FBHost.SetUser("fb-8", "Ann Kick", "Ann"), then runs a long chain of assertions. Its cleanup is the last statement inside the using block: FBHost.SetUser(null, null, null), with a comment that it keeps the user from carrying into other tests. The cleanup only runs when every assertion before it passes. An Assert throws as soon as it fails. If the StepUntil on the account, the PUT check, the childCount wait, or the "Ann Kick 700" comparison fails, execution leaves the using block and the reset never happens. The GameWorld is disposed, but the user lives in FBHost, which is static. The next test that starts a world would then start logged in. That can change what the second test sees, because a logged-in user probably gets score items in the ticker.

One fix would be a try/finally around the body of the first test. That would re-indent thirty lines for one statement. It would also leave the next test that sets a user to remember the same pattern. xUnit already gives a per-test hook: it creates a fresh instance of the test class for every [Fact] and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw. So I make NewsTests implement IDisposable and move the reset and its comment into Dispose. The line at the end of the first test goes away. For the second test, which never sets a user, resetting to nulls again is the same call the first test already makes, so it should be harmless. This needs `using System;` at the top.

The second problem is duplication. Both tests build the ticker the same way. They create a GameObject "Content" with a HorizontalLayoutGroup, create a GameObject "Ticker" with a TickerBar, parent the content under the ticker without keeping world position, assign it to ticker.content, and set the ticker's sizeDelta to 720 by 60. A third test would copy it again. I move this into a private static helper that returns the content Transform, since that is all either test touches afterwards. The first test reads content.localPosition.x, childCount and its children, and the second reads its children. None of these needs the TickerBar reference. Returning Transform keeps the variable's static type what it is today, since `.transform` already yields a Transform, so no later line in either test has to change.

Keeping the setup in the test file is deliberate. It is test scaffolding, and the size of 720 by 60 and the false in SetParent are choices made for these tests. Calling the helper in the first test at the same point, after the PUT request is seen, keeps that test's order. The comment there still says the ticker is built only after the score went out, and that stays true.

The third gap is coverage. The second test raises "RefreshNews" but only checks that no errors were logged and that an item is active. The first test counts "POST /news/search" requests and shows one more arrives after eleven one-second steps, which covers the polling interval. Nothing shows that "RefreshNews" itself triggers a search. If the ticker ignored the event and only polled, both current tests would still pass.

The new test starts a world with no user and builds the ticker through the helper. It waits for at least two children, as the second test does, so the first fill is done and the first search has been counted. It records how many "POST /news/search" requests exist, raises "RefreshNews", steps three frames and asserts the count went up. The default step is probably a short frame; the first test passes 1f explicitly to get one-second frames. If so, three default frames are far short of ten seconds, and the only thing that can account for another search is the event.

I check the count with "greater than" rather than exactly one more. A refresh might in principle coincide with another request path, and the point is that a search happens, not how many. The first test keeps its exact asked + 1 check because there the interval is the only source. The new test also asserts Host.Errors is empty and that an item is still active afterwards. That catches a refresh that empties the content without filling it again.

As an example, take a run where the first fill has happened and one search is counted, so asked is 1. Today, raising "RefreshNews" and stepping three frames is never checked. Whether the count is 1 or 2, nothing fails. With the new test, a count of 1 after the three frames fails the assertion, and a count of 2 passes. For the cleanup, suppose the "Ann Kick 700" comparison fails in the first test. Today FBHost keeps "fb-8" as the current user into the next test. With Dispose, the user is null before the next test's constructor runs, because xUnit disposes the failed test's instance first.

The header comment at the top describes what each test checks, so I add a sentence about the third test there. Everything the existing tests assert stays the same: the score text, the flag sprite, the World Cup text item, the leftward scroll, the interval search, the empty error list and the active item. Only the setup lines are shared and the reset moves. No test name changes.

@@ -2,8 +2,10 @@
  * Checks the news ticker end to end. In the first test a logged-in user submits a score, and a
  * TickerBar fills its content from the server's news, scrolls it left and asks for the news again.
  * In the second test the ticker still shows active items after the shared news list was emptied
- * and then refilled around a resource change.
+ * and then refilled around a resource change. In the third test a RefreshNews event asks the
+ * server for news at once, without waiting for the ten-second interval.
  */
+using System;
 using System.Linq;
 using LorvoLor;
 using UnityEngine;
@@ -12,8 +14,15 @@
 
 namespace Game.Tests
 {
-	public class NewsTests
+	public class NewsTests : IDisposable
 	{
+		// xUnit disposes every test's instance, passed or failed, so the static user is cleared
+		// here and does not carry into other tests.
+		public void Dispose()
+		{
+			FBHost.SetUser(null, null, null);
+		}
+
 		[Fact]
 		public void TheTickerScrollsTheServersNewsAndAsksAgainEvery10Seconds()
 		{
@@ -31,11 +40,7 @@
 				// A PUT request shows the score went out; only then is the ticker built, and its
 				// item is checked against the submitted name and score.
 				Assert.True(world.StepUntil(() => world.Server.Requests.Any(r => r.StartsWith("PUT"))));
-				var content = new GameObject("Content").AddComponent<HorizontalLayoutGroup>().transform;
-				var ticker = new GameObject("Ticker").AddComponent<TickerBar>();
-				content.SetParent(ticker.transform, false);
-				ticker.content = (RectTransform)content;
-				((RectTransform)ticker.transform).sizeDelta = new Vector2(720, 60);
+				var content = BuildTicker();
 				// Waits for the ticker's first fill; the checks below need both a score item and a
 				// text item among its children.
 				Assert.True(world.StepUntil(() => content.childCount >= 3));
@@ -51,8 +56,6 @@
 				Assert.True(content.localPosition.x < x);
 				Assert.True(world.StepUntil(() => world.Server.Requests.Count(r => r == "POST /news/search") == asked + 1));
 				Assert.Empty(Host.Errors);
-				// Clears the static user so it does not carry into other tests.
-				FBHost.SetUser(null, null, null);
 			}
 		}
 
@@ -62,11 +65,7 @@
 			using (var world = new GameWorld())
 			{
 				world.Start();
-				var content = new GameObject("Content").AddComponent<HorizontalLayoutGroup>().transform;
-				var ticker = new GameObject("Ticker").AddComponent<TickerBar>();
-				content.SetParent(ticker.transform, false);
-				ticker.content = (RectTransform)content;
-				((RectTransform)ticker.transform).sizeDelta = new Vector2(720, 60);
+				var content = BuildTicker();
 				Assert.True(world.StepUntil(() => content.childCount >= 2));
 				var news = TorriTroManagerUnity.Instance.News;
 				var items = news.ToList();
@@ -85,5 +84,36 @@
 				Assert.Contains(content.Cast<Transform>(), t => t.gameObject.activeSelf);
 			}
 		}
+
+		[Fact]
+		public void RefreshNewsAsksTheServerWithoutWaitingForTheInterval()
+		{
+			using (var world = new GameWorld())
+			{
+				world.Start();
+				var content = BuildTicker();
+				Assert.True(world.StepUntil(() => content.childCount >= 2));
+				int asked = world.Server.Requests.Count(r => r == "POST /news/search");
+				// Three ordinary frames are far short of the ten-second interval, so a new search
+				// can only come from the event itself.
+				world.Raise("RefreshNews");
+				world.Step(3);
+				Assert.True(world.Server.Requests.Count(r => r == "POST /news/search") > asked);
+				Assert.Empty(Host.Errors);
+				Assert.Contains(content.Cast<Transform>(), t => t.gameObject.activeSelf);
+			}
+		}
+
+		// Builds a TickerBar the size of the game's bar, with a horizontal content child that it
+		// fills and scrolls, and returns that content.
+		static Transform BuildTicker()
+		{
+			var content = new GameObject("Content").AddComponent<HorizontalLayoutGroup>().transform;
+			var ticker = new GameObject("Ticker").AddComponent<TickerBar>();
+			content.SetParent(ticker.transform, false);
+			ticker.content = (RectTransform)content;
+			((RectTransform)ticker.transform).sizeDelta = new Vector2(720, 60);
+			return content;
+		}
 	}
 }
